When the cooking screen rates a video type for a recipe, the only answer it can get is good, neutral or bad. For tips, speed cooks, kyaraben and tasting menus, a bad answer can mean that earlier videos on the recipe are missing, but nothing says which ones or how many.

Other code should be able to ask which earlier videos a recipe still needs on the current channel for a given type, counting each missing video separately. It should get nothing back when none are needed. The existing rating must keep giving the same answers and follow the same requirements.

The rating method, getVideoComboAdequation, already works out everything a player would want to know and then throws it away. In the kyaraben branch it fills a three-element array with the number of tips, speed cooks and recipe videos on the item, tests that none of them is zero, and goes on to a hint check. What leaves the method is an int. The caller learns that the combination is good or bad, but not which of the three counts was zero.

The tasting menu branch loses even more. It needs at least two ConsejoCulinario videos and at least one Receta video, and it does separate the two shortfalls, because each has its own hint. Both still end in the same -1. A player one tip short and a player with no earlier videos at all can get an identical answer, although the work left to do is very different.

I know that the cooking options screen switches on this return value for each video type and recipe. So the int has to keep its meaning and its signature. Packing the missing types into other numeric values would push that switch into cases it probably does not handle. A separate static query, getMissingComboVideos, taking the same video type and item id, gives the screen something it can call alongside the rating without touching what it already does.

The return type is a List of VideoType with one entry per missing video, not per missing type. Only the menu makes this matter, since it wants two tips. A set of types would say that tips are missing without saying whether one or two are left, and a dictionary of counts is heavier than a requirement of at most three videos deserves. Repeating the entry keeps the answer easy to read, and Count directly gives the number of videos still to record.

The method starts from the full requirement and crosses out what exists. Tips and speed cooks both start with a single Receta, kyaraben with a tip, a speed cook and a recipe video, and the menu with two tips and a recipe video. For each distinct type it asks ChannelDAO once for the number done and removes one matching entry per video, stopping when either the videos or the entries run out. The distinct types are copied into their own list first, because removing from a list while enumerating it would throw.

Take a menu on a recipe with one tip and no recipe video. Under the present lines num_videos_culinario is 1 and num_videos_recetas is 0, so the positive test fails, and the result is -1 if either hint 33 or hint 34 exists for that sign. Under the new lines the list starts as tip, tip, recipe; the one tip crosses out one entry and leaves tip, recipe. It is not empty and contains both types, so the same two hints are consulted in the same order and the rating is unchanged. The difference is that a caller can now read that one tip and one recipe video remain.

For kyaraben, suppose the counts are three tips, no speed cook and one recipe video. Today the middle element of videos_requeridos is 0, which fails the combined condition. With the new query the first tip removes the only tip entry, the other two have nothing left to remove, and the recipe video clears its own entry. What remains is a single SpeedCook. Surplus videos of one type therefore never make up for another type, which is exactly what the three nonzero tests express now.

I want the rating to use the query instead of keeping its own counts next to it. If both existed, somebody could later raise the number of tips a menu needs in one and forget the other, and the screen would then show a bad rating with nothing listed as missing. So the four branches that depend on earlier videos ask for an empty list where they test counts today. In the menu branch the two shortfall checks become Contains calls, which are true in precisely the cases where fewer than two tips or no recipe video exist.

The comments beside the tip and kyaraben tests say that getInterestSpecific applies matching rules. I leave the scoring alone. It probably does its own counting and mixes it with points and audience comments, so moving it onto the query would be a larger step with more to verify, and nothing in this need depends on it. Those comments remain accurate, because the conditions they describe do not change.

One design question is whether the query should respect hints. The rating stays silent when ChannelDAO.existsHint does not confirm the matching hint, which suggests the rules are something the player discovers. If the query applied that filter, an empty list could mean either that nothing is missing or that the player does not know yet, and the rating could no longer rely on it. I keep it as plain fact and say in its summary that the caller decides whether to show it. The per-item cap is left out for the same reason: it is a different cause for a bad rating.

Types that ask for no earlier videos get an empty list. That needs care for a screen that pairs the two answers, because an empty list does not promise a good rating. The summary says the list is empty both when nothing is missing and for types without such requirements. Like the rating, the query reads the current channel, so both always talk about the same set of videos.

Tests should pin the list for each of the four dependent types on an untouched item, including the doubled tip for the menu and the order of entries. They should cover a menu with one, two and three tips, a kyaraben with surplus tips, and a type without requirements. For the rating, the most useful cases are menus with only one of hints 33 and 34 present, since that is where a changed check order or a missed fall-through would show.

@@ -169,6 +169,47 @@
 	}
 
 	/// <summary>
+	/// Lists the earlier videos that id_item still needs on the current channel before vType
+	/// counts as a good combo. There is one entry per missing video, so MenuDegustacion on an
+	/// untouched item gives ConsejoCulinario twice and Receta once. The list is empty when nothing
+	/// is missing and for every type that asks for no earlier videos. It looks at neither the
+	/// per-item cap nor the hints, so the caller decides whether the player may see it yet.
+	/// </summary>
+	public static List<VideoType> getMissingComboVideos(VideoType vType, long id_item)
+	{
+		List<VideoType> missing = new List<VideoType>();
+		if (vType == VideoType.ConsejoCulinario || vType == VideoType.SpeedCook)
+		{
+			missing.Add(VideoType.Receta);
+		}
+		else if (vType == VideoType.Kyaraben)
+		{
+			missing.Add(VideoType.ConsejoCulinario);
+			missing.Add(VideoType.SpeedCook);
+			missing.Add(VideoType.Receta);
+		}
+		else if (vType == VideoType.MenuDegustacion)
+		{
+			missing.Add(VideoType.ConsejoCulinario);
+			missing.Add(VideoType.ConsejoCulinario);
+			missing.Add(VideoType.Receta);
+		}
+
+		// Each earlier video crosses out one entry of its own type, and surplus videos of a type
+		// change nothing. The distinct types are copied because the loop shortens the list.
+		List<VideoType> required_types = missing.Distinct().ToList();
+		for (int i = 0; i < required_types.Count; i++)
+		{
+			int videos_done = ChannelDAO.GetNumberVideosDone(ChannelDAO.getChannel().Id, id_item, required_types[i]);
+			while (videos_done > 0 && missing.Remove(required_types[i]))
+			{
+				videos_done--;
+			}
+		}
+		return missing;
+	}
+
+	/// <summary>
 	/// Returns 1 or -1 only when ChannelDAO.existsHint confirms a hint for that id and sign;
 	/// otherwise it falls through to 0. The video counts come from the current channel of
 	/// ChannelDAO.getChannel(), not from an instance. RepasandoTecnica and any unlisted type always
@@ -195,8 +236,7 @@
 			{
 				// A tip scores positive only after at least one Receta video on the same item,
 				// matching the 100-versus-70 base in getInterestSpecific.
-				int num_videos = ChannelDAO.GetNumberVideosDone(ChannelDAO.getChannel().Id, id_item, VideoType.Receta);
-				if (num_videos > 0)
+				if (getMissingComboVideos(vType, id_item).Count == 0)
 				{
 					if (ChannelDAO.existsHint(24, 1, UICommentBox.CommentHintType.Video))
 					{
@@ -256,14 +296,9 @@
 			}
 			else
 			{
-				int[] videos_requeridos = new int[3];
-				VideoType[] videos_neccesarios = new VideoType[] { VideoType.ConsejoCulinario, VideoType.SpeedCook, VideoType.Receta };
-				videos_requeridos[0] = ChannelDAO.GetNumberVideosDone(ChannelDAO.getChannel().Id, id_item, videos_neccesarios[0]);
-				videos_requeridos[1] = ChannelDAO.GetNumberVideosDone(ChannelDAO.getChannel().Id, id_item, videos_neccesarios[1]);
-				videos_requeridos[2] = ChannelDAO.GetNumberVideosDone(ChannelDAO.getChannel().Id, id_item, videos_neccesarios[2]);
 				// Positive only when each of the three types has at least one video, the same test
 				// as the Kyaraben bonus in getInterestSpecific.
-				if (videos_requeridos[0] != 0 && videos_requeridos[1] != 0 && videos_requeridos[2] != 0)
+				if (getMissingComboVideos(vType, id_item).Count == 0)
 				{
 					if (ChannelDAO.existsHint(28, 1, UICommentBox.CommentHintType.Video))
 					{
@@ -291,8 +326,7 @@
 			}
 			else
 			{
-				int num_videos = ChannelDAO.GetNumberVideosDone(ChannelDAO.getChannel().Id, id_item, VideoType.Receta);
-				if (num_videos > 0)
+				if (getMissingComboVideos(vType, id_item).Count == 0)
 				{
 					if (ChannelDAO.existsHint(30, 1, UICommentBox.CommentHintType.Video))
 					{
@@ -321,10 +355,9 @@
 			}
 			else
 			{
-				int num_videos_culinario = ChannelDAO.GetNumberVideosDone(ChannelDAO.getChannel().Id, id_item, VideoType.ConsejoCulinario);
-				int num_videos_recetas = ChannelDAO.GetNumberVideosDone(ChannelDAO.getChannel().Id, id_item, VideoType.Receta);
-
-				if (num_videos_culinario >= 2 && num_videos_recetas >= 1)
+				List<VideoType> missing_videos = getMissingComboVideos(vType, id_item);
+
+				if (missing_videos.Count == 0)
 				{
 					if (ChannelDAO.existsHint(32, 1, UICommentBox.CommentHintType.Video))
 					{
@@ -335,12 +368,12 @@
 				{
 					// Both shortfalls are checked in turn, so when the first hint is absent the
 					// second can still return -1.
-					if (num_videos_culinario < 2 && ChannelDAO.existsHint(33, -1, UICommentBox.CommentHintType.Video))
+					if (missing_videos.Contains(VideoType.ConsejoCulinario) && ChannelDAO.existsHint(33, -1, UICommentBox.CommentHintType.Video))
 					{
 						return -1;
 					}
 
-					if (num_videos_recetas < 1 && ChannelDAO.existsHint(34, -1, UICommentBox.CommentHintType.Video))
+					if (missing_videos.Contains(VideoType.Receta) && ChannelDAO.existsHint(34, -1, UICommentBox.CommentHintType.Video))
 					{
 						return -1;
 					}
